When the same command is issued twice for the same app and the runs overlap, the shared operation report turns Finished as soon as the earlier run ends, although the later one is still working. Anything relying on that status is told too soon that the work is done. The report should stay Started until the run that stamped it most recently ends.

Every command that arrives in Connect is first registered, which stamps the one AppSideOperationReport with the command's type name, its app and the Started status, and is then executed. When a result comes back, the closing step compares the report's Application and Type with those of the returned command and sets Finished if both agree. That comparison separates different commands, but not two runs of the same command for the same app, because both write identical values. Nothing in Connect makes a second command wait for the first, and MergeSelect probably lets them overlap, as its name suggests.

Take two RestartServiceCommand instances for an app called "Mail", the second arriving while the first is still working. The report reads RestartServiceCommand, "Mail", Started after each registration. Under the present lines the first result passes both Equals checks and sets Finished while the second restart is still in progress. With the new lines the first result finds that a later run has stamped the report, so the status remains Started, and the second result sets Finished. If the second command is for "Calendar" instead, the first result is already turned away by the Application comparison, and that stays so.

What is missing is an identity for the run, so I create a plain object per arriving command, remember it in a field when the report is stamped, and let the closing step check that it is still the remembered one. Comparing command instances would be a little shorter, but it fails if a caller sends one instance twice, and the operation returns a command of its own choosing, which need not be the instance that came in. An identifier on the report itself would also work, but it would widen a shared type for something only this handler needs to know.

The field is assigned inside the same Update callback that writes Type, Application and Status, so the remembered run changes together with the stamp and not at some earlier moment when the command merely arrived. The type and app comparison has to remain: the field belongs to one handler instance, so it says nothing about a stamp made by another handler, such as the one for RunCommand. If the newer run ends first, it sets Finished and the older result then leaves the report alone. One consequence is that a newer run which never delivers a result keeps the report at Started, where an older twin would previously have closed it; I consider that the more honest status.

A test should hold two operations open with task completion sources, send two equal commands for one app, complete the first and expect Started, then complete the second and expect Finished. It should repeat this with a single command instance sent twice, and with the completions in reverse order. A lone command must still go from Started to Finished, and a result whose app no longer matches the report must still leave it untouched.

@@ -30,6 +30,9 @@
 
 		private readonly IPromptsManager _promptsService;
 
+		// Identifies the run of this handler that stamped the shared report most recently.
+		private object _reportedRun = new object();
+
 		protected AppSideOperationCommandHandler(IPromptsManager promptsService)
 		{
 			_promptsService = promptsService;
@@ -38,14 +41,22 @@
 		public override IObservable<Unit> Connect()
 		{
 			return HandleAndQuery<Translations>()
-				.MergeSelect(payload => RegisterOperation(payload.Item1).Concat(ExecuteOperation(payload.Item1, payload.Item2)));
+				.MergeSelect(payload =>
+				{
+					// A fresh token per arrival tells apart runs of the same command for the same
+					// app, even when one command instance is sent twice.
+					var run = new object();
+					return RegisterOperation(payload.Item1, run)
+						.Concat(ExecuteOperation(payload.Item1, payload.Item2, run));
+				});
 		}
 
-		private IObservable<Unit> RegisterOperation(TCommand command)
+		private IObservable<Unit> RegisterOperation(TCommand command, object run)
 		{
 			return Observable.Return(command)
 				.Update<TCommand, AppSideOperationReport>(this, (_, report) =>
 				{
+					_reportedRun = run;
 					report.Type = command.GetType().Name;
 					report.Application = command.App;
 					report.Status = AppSideOperationStatus.Started;
@@ -64,7 +75,7 @@
 			return (title, message, PromptType.Error);
 		}
 
-		private IObservable<Unit> ExecuteOperation(TCommand command, Translations translations)
+		private IObservable<Unit> ExecuteOperation(TCommand command, Translations translations, object run)
 		{ 
 			// Replay with AutoConnect shares one run of the async operation between the rejection
 			// and execution branches; without it each subscriber would start the operation again.
@@ -99,6 +110,14 @@
 						return;
 					}
 
+					// A later run of the same command for the same app stamps identical values, so
+					// the comparison above cannot see it. The report then belongs to that run and
+					// stays Started until it ends.
+					if (!ReferenceEquals(_reportedRun, run))
+					{
+						return;
+					}
+
 					report.Status = AppSideOperationStatus.Finished;
 				});
 
